When a localized screen comes up with a blank combo entry, the wrong font or a combo text that never changes, ResourceHelper says nothing about why. A missing resource key clears the display text silently, unknown font values and updates for absent values are ignored, and ambiguous or failed combo lookups look like ordinary results. We want these situations reported through standard .NET tracing, under a source named ResourceHelper, with enough detail to find the key, row or combo involved. Problems should show by default and routine detail only on request. Results, texts, fonts and exceptions must stay as they are.

This class has several points where something goes wrong or falls back and the only evidence is on the screen. The clearest one is the refill of a combo table: the result of rm.GetString(resource) goes straight into the DISPLAY column. GetString returns null for a key that does not exist, so a mistyped or untranslated key replaces a usable text with nothing, and no one is told which key was at fault.

Take a row with VALUE 2, DISPLAY "Two" and RESOURCE "Key_Two", where "Key_Two" is absent from the resources. Today the text "Two" is overwritten with null and the entry appears blank. With the change the same null is still written, but just before that a warning names Key_Two, the base name of the resource manager and the row as VALUE=2, DISPLAY='Two'. I trace before the assignment on purpose, because afterwards the old text is gone and it is the best clue to which entry is meant.

It is tempting to keep the old text when the key is missing, and that may well be the better behaviour. It is a different decision, though: it changes what users see, and the aim here is to make the situation visible. So the lookup result moves into a local variable, is inspected once, and is then assigned exactly as before.

The same loop casts the RESOURCE cell to string. A tuple such as (3, "Three", null) given to SetCombo leaves DBNull in that cell, and the cast then throws an InvalidCastException that names neither the row nor the table. I keep the exception, since swallowing it would hide a programming error, and I write an error event describing the row right before the cast. A table without a DISPLAY or RESOURCE column is a normal thing to bind to a combo, so skipping it is reported only at Verbose level.

Fonts have a similar blind spot. SetFont reads a value from a key ending in _Font, and the comment above it says that Large, Small or Bold take precedence over the type-based choices. Any other value is dropped without a word. "Middle" is an easy mistake to make, because Initialize does have a middle size of 10. With a value of "Middle" the control gets today whatever the type-based choice gives, or keeps its font. It will get the same afterwards, together with a warning that quotes the value and the full key. A null value means there is no such key, which is the ordinary case, so it produces nothing.

Initialize settles on one font name and unit for all screens, and which one it picked matters when a layout looks cramped on one machine only. When the unit is still World after the search, no preferred family was found, and I report that as a warning with the preferred names, the font used and the unit. Otherwise the choice is an Information event. The warning repeats if Initialize runs again. BaseForm calls it, so there may be several on a machine without the preferred font; I accept that over keeping extra state just to silence a message.

UpdateCombo replaces the row for each item whose value is already in the table and ignores the rest. If a table holds the values 1 and 2 and the caller passes an item with value 7, nothing happens today. The new else branch keeps it that way but warns with the value, the display text and the resource key of the ignored item. A source that is not a DataTable makes the whole method do nothing, and that gets its own warning with the actual type, or null if the combo has no source.

GetComboValue and GetComboDisplay share one shape: a loop over the matching rows in which each match overwrites the one before. If the display text "On" belongs to the rows with values 1 and 5, in that order from Select, the caller receives 5 and has no hint that 1 was also a candidate. I leave the loop alone and look at the number of rows after it. More than one row is a warning, because an answer was chosen arbitrarily.

No match is different. The caller gets DBNull.Value, which it can test for, and a lookup for a blank or freely typed text probably misses quite often. I therefore put that at Information level, so that the default output stays limited to things worth fixing. Both methods use the same small helper, so the wording and the levels cannot drift apart.

For the mechanism I choose TraceSource from System.Diagnostics. The program probably has a log of its own, but nothing in this class ties it to one, and bringing in a new dependency for a localization helper seems wrong. A TraceSource can be redirected and raised to a finer level in the application configuration file without a rebuild. Starting it at SourceLevels.Warning gives errors and warnings by default, while Information and Verbose stay quiet until somebody asks for them. Without configuration the output goes to the default listener, which means a debugger or a debug output viewer.

A message is useful only if it identifies the control. The generic methods know TCombo, but "ComboBox" alone does not help on a screen with ten of them. So the description takes the run-time type and adds Name when the object is a Control or a DataGridViewColumn, and falls back to the type name for anything else. By the time it is used the DataSource property has been read from the combo, so the object is not null. Rows are described by VALUE and DISPLAY, with a check that VALUE exists, because the refill requires only DISPLAY and RESOURCE to be present.

Cost and side effects stay small. Descriptions are built only inside the branches where something unusual has happened, so a clean lookup pays for two length comparisons. TraceEvent is conditional on the TRACE symbol, which Visual Studio projects define by default for both debug and release; it still has to be checked that this project has not switched it off, since otherwise the calls would vanish from the build. I also give each area its own event id, so that a listener can filter font, refill, update and lookup events separately.

Public signatures do not change, so calls such as SetCombo<ComboBox, int>(combo, noOfHistoryTypes) or LoadResource(resources, this) compile as they do now. The one thing that an outside observer can notice is the trace output itself. Display texts and resource keys now appear in it, which seems acceptable for labels that are on screen anyway.

A test should attach a listener to the source and pin down both sides of each case. For the refill, a missing key yields one warning containing the key and the row still ends with a null text, while a present key yields none. For the update, value 7 against a table of 1 and 2 gives one warning and leaves both rows as they were. For the lookups, two matches give a warning and the last value, and no match gives DBNull.Value with no warning. A null RESOURCE must still raise InvalidCastException, now preceded by an error event.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Resources;
@@ -44,6 +45,21 @@
 		static Font m_fontGroupTitle;
 
 		/// <summary>
+		/// Diagnostics for lookups that fall back, find nothing or are ambiguous. Errors and
+		/// warnings are written by default; Information and Verbose events need a finer switch
+		/// level for the "ResourceHelper" source in the application configuration file.
+		/// </summary>
+		static readonly TraceSource m_trace = new TraceSource("ResourceHelper", SourceLevels.Warning);
+
+		/// <summary>
+		/// Event ids, one per area, so that listeners can filter on them.
+		/// </summary>
+		private const int EventFont = 1;
+		private const int EventComboDisplay = 2;
+		private const int EventComboUpdate = 3;
+		private const int EventComboLookup = 4;
+
+		/// <summary>
 		/// Private constructor; all members are static and the class is never instantiated.
 		/// </summary>
 		private ResourceHelper()
@@ -75,6 +91,18 @@
 					unit = GraphicsUnit.Point;
 					break;
 				}
+			}
+			// The unit is still World only when no preferred family was found.
+			if (unit == GraphicsUnit.World)
+			{
+				m_trace.TraceEvent(TraceEventType.Warning, EventFont,
+					"None of the preferred fonts ({0}) is installed; using '{1}' with sizes in unit {2}.",
+					string.Join(", ", preferred.ToArray()), fontName, unit);
+			}
+			else
+			{
+				m_trace.TraceEvent(TraceEventType.Information, EventFont,
+					"Using font '{0}' with sizes in unit {1}.", fontName, unit);
 			}
 			// Sizes are default 9, small 8, middle 10 and large 12 in the chosen unit; 128 is
 			// passed as the GDI character set argument.
@@ -340,14 +368,34 @@
 			{
 				foreach (DataRow row in table.Rows)
 				{
+					if (row.IsNull(ColumnResource))
+					{
+						// The cast below throws for a null RESOURCE, so name the row first.
+						m_trace.TraceEvent(TraceEventType.Error, EventComboDisplay,
+							"The {0} column is null in the row {1}.", ColumnResource, DescribeRow(row));
+					}
 					string resource = (string)row[ColumnResource];
 					// An empty RESOURCE keeps the row's existing DISPLAY; otherwise DISPLAY
-					// becomes the looked-up string.
+					// becomes the looked-up string, or null when the key does not exist.
 					if (resource != string.Empty)
 					{
-						row[ColumnDisplay] = rm.GetString(resource);
+						string text = rm.GetString(resource);
+						if (text == null)
+						{
+							// Traced before the assignment, while the old text is still there.
+							m_trace.TraceEvent(TraceEventType.Warning, EventComboDisplay,
+								"Resource key '{0}' is missing from '{1}'; the display text of the row {2} is cleared.",
+								resource, rm.BaseName, DescribeRow(row));
+						}
+						row[ColumnDisplay] = text;
 					}
 				}
+			}
+			else
+			{
+				m_trace.TraceEvent(TraceEventType.Verbose, EventComboDisplay,
+					"Table '{0}' has no {1} or no {2} column and is not localized.",
+					table.TableName, ColumnDisplay, ColumnResource);
 			}
 		}
 
@@ -356,7 +404,14 @@
 			// Example key "MainForm_lblTitle_Font". A resource value of Large, Small or Bold takes
 			// precedence over the type-based choices below; controls matching none of them keep
 			// their font.
-			string value = rm.GetString(baseName + "_" + target.Name + "_Font");
+			string key = baseName + "_" + target.Name + "_Font";
+			string value = rm.GetString(key);
+			if (value != null && value != "Large" && value != "Small" && value != "Bold")
+			{
+				m_trace.TraceEvent(TraceEventType.Warning, EventFont,
+					"Font value '{0}' for key '{1}' is not Large, Small or Bold and is not applied.",
+					value, key);
+			}
 			if (value == "Large")
 			{
 				target.Font = m_fontLarge;
@@ -502,7 +557,17 @@
 						// Replaces all three columns of the matched row at once.
 						row.ItemArray = new object[] { item.Item1, item.Item2, item.Item3 };
 					}
-				}
+					else
+					{
+						m_trace.TraceEvent(TraceEventType.Warning, EventComboUpdate,
+							"{0} has no row with {1}={2}; the update to '{3}' (resource key '{4}') is ignored.",
+							DescribeCombo(combo), ColumnValue, item.Item1, item.Item2, item.Item3);
+					}
+				}
+			}
+			else
+			{
+				TraceNoTable(EventComboUpdate, combo, dataSource);
 			}
 		}
 
@@ -526,6 +591,11 @@
 				{
 					value = row[ColumnValue];
 				}
+				TraceLookup(combo, ColumnDisplay, display, rows);
+			}
+			else
+			{
+				TraceNoTable(EventComboLookup, combo, dataSource);
 			}
 			return value;
 		}
@@ -546,8 +616,68 @@
 				{
 					display = row.Field<object>(ColumnDisplay);
 				}
+				TraceLookup(combo, ColumnValue, value, rows);
+			}
+			else
+			{
+				TraceNoTable(EventComboLookup, combo, dataSource);
 			}
 			return display;
+		}
+
+		/// <summary>
+		/// Reports a combo lookup that did not match exactly one row. A miss is only
+		/// Information, because the caller can see it from the returned DBNull.Value.
+		/// </summary>
+		private static void TraceLookup(object combo, string column, object searched, DataRow[] rows)
+		{
+			if (rows.Length == 0)
+			{
+				m_trace.TraceEvent(TraceEventType.Information, EventComboLookup,
+					"{0} has no row with {1}='{2}'.", DescribeCombo(combo), column, searched);
+			}
+			else if (rows.Length > 1)
+			{
+				m_trace.TraceEvent(TraceEventType.Warning, EventComboLookup,
+					"{0} has {1} rows with {2}='{3}'; the last one is used.",
+					DescribeCombo(combo), rows.Length, column, searched);
+			}
+		}
+
+		/// <summary>
+		/// Reports a combo whose data source is missing or is not a DataTable.
+		/// </summary>
+		private static void TraceNoTable(int eventId, object combo, object dataSource)
+		{
+			m_trace.TraceEvent(TraceEventType.Warning, eventId,
+				"The data source of {0} is {1}, not a DataTable; nothing is done.",
+				DescribeCombo(combo), dataSource == null ? "null" : dataSource.GetType().Name);
+		}
+
+		/// <summary>
+		/// Type name of the combo, followed by its Name when it is a control or a grid column.
+		/// </summary>
+		private static string DescribeCombo(object combo)
+		{
+			string typeName = combo.GetType().Name;
+			if (combo is Control)
+			{
+				return string.Format("{0} '{1}'", typeName, ((Control)combo).Name);
+			}
+			if (combo is DataGridViewColumn)
+			{
+				return string.Format("{0} '{1}'", typeName, ((DataGridViewColumn)combo).Name);
+			}
+			return typeName;
+		}
+
+		/// <summary>
+		/// VALUE and DISPLAY of a row; VALUE is optional in tables that SetCombo did not build.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			object value = row.Table.Columns.Contains(ColumnValue) ? row[ColumnValue] : "(no column)";
+			return string.Format("{0}={1}, {2}='{3}'", ColumnValue, value, ColumnDisplay, row[ColumnDisplay]);
 		}
 	}
 }
